When the server sends a malformed attribute, the XML readers say too little. A read that has a default drops the bad value without a word, so a broken number or an unknown enum member looks like a normal default. A mandatory read does throw, but it names only the element, which is useless in a long list of identical nodes, and it loses the underlying cause. We want rejected optional values reported as warnings in the standard .NET trace output. Errors should say where in the document the node stands and keep the original exception. Returned values and exception types must stay as they are.

Two catch blocks decide what happens when an attribute value cannot be parsed, and both throw information away. The mandatory one catches Exception without a variable and raises a new FormatException with the value, the attribute and _Node.Name. The one with a default catches Exception and simply returns _Default. In the first case I learn what failed but not where or why; in the second I learn nothing at all.

The silent fallback is the worse of the two. Say the enum parser gets "Archer" and the enum has no such member: it throws FormatException, the catch block swallows it, and the caller sees _Default exactly as if the server had meant it. If the server starts sending a new member that the client does not know yet, the symptom is odd behaviour far from the XML. The fallback itself is right and callers probably lean on it, so I keep the return and only make the event visible.

For the channel I take Trace.TraceWarning from System.Diagnostics. These are static extension methods with no logger at hand, and passing one in would change every signature. Throwing is out of the question, because it would break reads that succeed today. Trace lets the host decide where the text goes by attaching listeners. Its calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project. I use the overload that takes one finished string, so braces in a server value are never read as format placeholders.

For the location, the bare element name does not help when a list holds a hundred nodes called PLAYER. I walk up through Parent and build a path such as /R/P/PLAYER[2], counting from 1 among siblings of the same name and leaving the number out when there is only one. That is the path style the class comment already uses, so for documents without namespaces it can be pasted into a selection from the root. XLinq line information would be an alternative, but it exists only if the document was loaded with the matching option, and I cannot count on that from here.

Take three PLAYER nodes under /R/P, the second with LEVEL="abc", and a parser that does an int parse. Read with default 1, the present code returns 1 and leaves no trace. Afterwards it still returns 1, and a warning says bad value 'abc' of attribute LEVEL in node /R/P/PLAYER[2], default '1' is used, followed by the parser's own message. Read as mandatory, the message today ends in "in node PLAYER"; it will end in "in node /R/P/PLAYER[2]".

The mandatory error also gets the caught exception as its InnerException. A value of 99999999999 fails an int parse by overflow, not by format, and today the two cannot be told apart. The type stays FormatException and the opening of the text stays the same, so a handler that catches by type is unaffected. Only code comparing the whole message would notice, which I think unlikely. The enum parser's exception currently carries just the raw value, which the warning already quotes, so it should name the enum type instead.

There are costs to weigh. Finding the position scans the siblings, so a long list in which every node has a bad value costs quadratic time and one warning per node. That work happens only after a parse has failed or a mandatory attribute is missing, so well-formed responses pay nothing. An empty attribute handed to a number parser fails as well and will be reported; I think that is correct, since empty is not the same as absent. A plain string read cannot fail to parse, so free text never reaches the warning.

A test should attach a listener and pin down that a malformed value with a default returns that default and yields one warning holding the path, the attribute and the value, while a good or absent attribute yields none. It should also check that the mandatory read throws FormatException with a non-null InnerException, that an only child gets no index, and that the second of several siblings gets [2].

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -9,6 +11,8 @@
 	/// <summary>
 	/// Reading of the server's XML: typed attributes and path selection ("/R/R" from the document root, "P/PLAYER"
 	/// from the node). An attribute read without a default must be present and well-formed, else it throws.
+	/// An attribute read with a default gives the default when absent; when malformed it gives the default too,
+	/// but leaves a warning in the trace.
 	/// </summary>
 	public static class XmlExtensions
 	{
@@ -93,7 +97,7 @@
 			{
 				T result;
 				if (!Enum.TryParse(_V, _IgnoreCase, out result) || !Enum.IsDefined(typeof(T), result))
-					throw new FormatException(_V);
+					throw new FormatException("Not a member of " + typeof(T).Name);
 				return result;
 			});
 		}
@@ -109,14 +113,14 @@
 		{
 			XAttribute attr = _Node.Attribute(_Name);
 			if (attr == null)
-				throw new FormatException("Error in XML-response format: attribute " + _Name + " not found in node " + _Node.Name);
+				throw new FormatException("Error in XML-response format: attribute " + _Name + " not found in node " + DescribePath(_Node));
 			try
 			{
 				return _Parse(attr.Value);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				throw new FormatException("Error in XML-response format: bad value '" + attr.Value + "' of attribute " + _Name + " in node " + _Node.Name);
+				throw new FormatException("Error in XML-response format: " + DescribeBadValue(_Node, attr), e);
 			}
 		}
 
@@ -129,10 +133,32 @@
 			{
 				return _Parse(attr.Value);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				Trace.TraceWarning("XML-response format: " + DescribeBadValue(_Node, attr) + ", default '" + _Default + "' is used: " + e.Message);
 				return _Default;
 			}
+		}
+
+		private static string DescribeBadValue(XElement _Node, XAttribute _Attr)
+		{
+			return "bad value '" + _Attr.Value + "' of attribute " + _Attr.Name + " in node " + DescribePath(_Node);
+		}
+
+		/// <summary>
+		/// Where the element stands in its document, for messages: "/R/P/PLAYER[2]". The position counts from 1 among
+		/// the siblings of the same name and is left out when there are no others.
+		/// </summary>
+		private static string DescribePath(XElement _Node)
+		{
+			string path = "";
+			for (XElement node = _Node; node != null; node = node.Parent)
+			{
+				int before = node.ElementsBeforeSelf(node.Name).Count();
+				bool single = before == 0 && !node.ElementsAfterSelf(node.Name).Any();
+				path = "/" + node.Name + (single ? "" : "[" + (before + 1) + "]") + path;
+			}
+			return path;
 		}
 		#endregion
 	}
